Post-game reports count every second between game start and game exit, including time the player spends tabbed out to a browser, minimized, or sitting in a menu or loading screen they don't care about. Those seconds drag down average FPS and GPU load and fill the timeline with idle data, so the report describes the desktop as much as the game. Only seconds with the game in the foreground should go into the report. The user also needs a hotkey to pause and resume recording for the current session. When the report is saved, the log should say how much time was left out and why.

Today the report pipeline has one gate: while `_recorder` is non-null, the 1 Hz `SampleSensorsCore` adds a `SessionSample` on every tick. It calls `_capture.Stats.TakeSecond()` to drain the last second's frame counters and combines them with the latest `_sensors`, RAM percentage and ping. Nothing checks whether the player is actually in the game. Alt-tab to a browser for three minutes and those 180 seconds are recorded like gameplay, with the game's present rate collapsing and GPU usage falling.

The overlay already tracks foreground. The detector raises `ForegroundChanged`, and `UpdateVisibility` reads `_detector.GameInForeground` to hide the overlay when `HideWhenNotForeground` is on. The report ignores the same signal. So the information exists in the controller; it just never reaches the sampler.

There is also no way for the user to exclude a stretch deliberately, such as a long cutscene or a menu. `ToggleHidden` already gives a per-session hotkey for the window, with a log line and a `StateChanged` push. A recording toggle fits the same shape, and the hotkey wiring elsewhere can call it the same way it calls `ToggleHidden`.

I keep two separate flags. One is a user pause, reset at every session start just as `_userHidden` is. The other is a background flag that mirrors `_detector.GameInForeground`. Both are read by the sampler, which runs on the threading timer. Both are written on the UI thread: the detector's events are marshalled there through the `DispatcherSynchronizationContext`, and the toggle comes from a hotkey. I make them `volatile` bools, matching how `_sensors` is published across the same boundary.

I considered having the sampler call `_detector.GameInForeground` directly. I rejected it because every existing read of that property happens on the UI thread, and I don't want the timer thread touching detector state whose threading I can't vouch for. Mirroring it into a field on the UI thread keeps the detector single-threaded from this class's side.

When the foreground flag gets written matters. Updating it only from `ForegroundChanged` has a gap. If the event fired before the session existed, or the game was launched from a launcher that kept focus, the flag could be stale for the whole session. So a small helper recomputes it as "a session exists and the game is not in the foreground". The helper runs from the `ForegroundChanged` handler, from every `UiTick` (four times a second, which is cheap since it is one property read), and once in `OnSessionStarted`. The helper also compares the derived paused state before and after and raises `StateChanged` only on a flip. That way the Home page and tray can show that recording is paused without being spammed four times a second.

In the sampler, the order matters. `TakeSecond` must still run on a skipped second. Otherwise the frame counters would pile up during the pause, and the first sample after resuming would carry minutes of background frames and their worst frame time. So the drain comes first. Then, if the user paused, the sampler counts a paused second and returns. If the game is in the background, it counts a background second and returns. Only then does it read memory and build the sample. Moving `SystemMonitor.GetMemory()` after the early returns also avoids a wasted read on skipped seconds. The `return` sits inside the `try` of `SampleSensorsCore`, so the `finally` in `SampleSensors` still clears `_sampling`.

The user pause wins over background when both hold, so each skipped second is counted exactly once. The two counters are ints bumped with `Interlocked.Increment`. The sampler is single-entry thanks to the `_sampling` guard, but `FinishReport` reads and clears the counters from the UI thread while the timer may still be running. In `OnSessionEnded` the timer is stopped only after `FinishReport`. So the read uses `Interlocked.Exchange(ref x, 0)`, and the reset at session start uses the same call.

`FinishReport` logs the totals before calling `rec.Finish`, and only when something was actually skipped. The log goes under the same "Izveštaj igre" source as the other report lines. This places the explanation just before a possible "too short" message. That message prints `rec.Count`, which from now on is the number of recorded seconds, not wall-clock seconds. I update the comment above the null check to say that skipped seconds do not count toward the minimum, because the old "session was too short" would now be misleading.

First example: a ten-minute session where the player is tabbed out for three minutes. Today the recorder gets about 600 samples, 180 of them with the game in the background. The log says nothing about it, and averages computed from the timeline include those seconds. With the new logic the recorder gets about 420 samples. The log then reads that 180 s were left out as outside the game and 0 s as paused, followed by the usual headline.

Second example: a 90-second launch where the player sits in a launcher-like background state for 40 seconds. Today about 90 samples are recorded and a report is probably produced. Now about 50 are recorded. The message text implies a one-minute threshold inside `Finish`, so this probably yields no report, and the "shorter than a minute (50 s)" line follows the skip summary. I think that is the honest outcome, since only 50 seconds of play were measured.

The scope is deliberately the per-second timeline. The `FrameSnapshot` passed into `rec.Finish` still comes from `_capture.Stats.Snapshot()`, the capture's own running total. It is shared with the overlay and the "game closed" log line, and resetting it on every alt-tab would make the overlay's averages jump. I leave it as it is. The overlay, ping and sensor sampling keep running while recording is paused, so the Home page and overlay keep live numbers either way.

For callers, the new public surface is a read-only "is recording" property, a "recording paused" property, and the toggle, which does nothing when no recorder exists. `StateChanged` gains extra raises on pause flips. Existing subscribers already treat it as "re-read state", so that is harmless. Nothing that other code relies on is renamed. The settings, the stored report format and the sample shape do not change.

For tests, the self-test path drives `TestSessionStart` without a running detector, so `Session` is probably null there. The background flag then stays false and samples are recorded as before, and the `TestSamples >= 0` check still holds. A test should pin four things. Toggling the pause makes `TestSamples` stop growing. Resuming lets it grow again. A skipped second still drains the frame counters. The skip totals reset between sessions.

@@ -59,6 +59,14 @@
     private int _sensorError;            // log a sensor failure once, not every second
     private int _recordError;
     /// <summary>
+    /// Report recording is held back two ways: by the user (hotkey) and automatically while the
+    /// game is not in the foreground. Written on the UI thread, read by the 1 Hz sampler.
+    /// </summary>
+    private volatile bool _recordPausedByUser;
+    private volatile bool _gameInBackground;
+    private int _skippedPaused;          // seconds left out of the report because the user paused it
+    private int _skippedBackground;      // seconds left out because the game was not in the foreground
+    /// <summary>
     /// Null when nothing was auto-applied; otherwise the profile and name that were active before
     /// the game, where a null profile means nothing was applied and closing the game resets.
     /// </summary>
@@ -90,7 +98,11 @@
         _detector = new GameDetector(new DispatcherSynchronizationContext(ui));
         _detector.SessionStarted += OnSessionStarted;
         _detector.SessionEnded += OnSessionEnded;
-        _detector.ForegroundChanged += _ => UpdateVisibility();
+        _detector.ForegroundChanged += _ =>
+        {
+            TrackForeground();
+            UpdateVisibility();
+        };
         _detector.GamesChanged += () => GamesChanged?.Invoke();
 
         // Four ticks per second; every other counter in UiTick is expressed in these 250 ms ticks.
@@ -137,6 +149,12 @@
         AppServices.Log.Info("Overlay", Loc.T("Igra je pokrenuta: {0} ({1}).", s.Name, s.ExeName));
         _vendor ??= new GpuVendorSensors();
         _gpu ??= new GpuMonitor();
+        // Pause state and the skipped-second counters belong to one session; they are reset
+        // before the sampler starts so its first tick already sees the new game's state.
+        _recordPausedByUser = false;
+        Interlocked.Exchange(ref _skippedPaused, 0);
+        Interlocked.Exchange(ref _skippedBackground, 0);
+        TrackForeground();
         // First sample immediately, so the overlay has sensor values before the first second
         // passes.
         _sensorTimer.Change(0, 1000);
@@ -207,8 +225,16 @@
         if (rec is null) return;
         try
         {
+            // The sampler may still be running here, so the totals are taken and cleared atomically.
+            var paused = Interlocked.Exchange(ref _skippedPaused, 0);
+            var background = Interlocked.Exchange(ref _skippedBackground, 0);
+            if (paused > 0 || background > 0)
+                AppServices.Log.Info(Loc.T("Izveštaj igre"),
+                    Loc.T("Izostavljeno iz izveštaja: {0} s van igre, {1} s pauzirano.", background, paused));
+
             var report = rec.Finish(final);
-            // A null report means the session was too short to be worth storing.
+            // A null report means the recorded part of the session was too short to be worth
+            // storing; paused and background seconds do not count toward it.
             if (report is null)
             {
                 AppServices.Log.Info(Loc.T("Izveštaj igre"), Loc.T("Sesija je kraća od minuta ({0} s) — izveštaj se ne pravi.", rec.Count));
@@ -346,12 +372,45 @@
 
     public bool UserHidden => _userHidden;
 
+    /// <summary>Is a session report being recorded for the current game?</summary>
+    public bool Recording => _recorder is not null;
+
+    /// <summary>
+    /// Recording is on, but seconds are currently left out of the report — paused by the user
+    /// or the game is not in the foreground.
+    /// </summary>
+    public bool RecordingPaused => _recorder is not null && (_recordPausedByUser || _gameInBackground);
+
+    /// <summary>Hotkey: pause or resume the report just for this game session.</summary>
+    public void ToggleRecordingPaused()
+    {
+        if (_recorder is null) return;
+        _recordPausedByUser = !_recordPausedByUser;
+        AppServices.Log.Info(Loc.T("Izveštaj igre"), _recordPausedByUser
+            ? Loc.T("Snimanje sesije je pauzirano.")
+            : Loc.T("Snimanje sesije je nastavljeno."));
+        StateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Mirrors the detector's foreground flag into a field the sampler thread can read, and tells
+    /// the Home page / tray when that flips the paused state.
+    /// </summary>
+    private void TrackForeground()
+    {
+        var wasPaused = RecordingPaused;
+        _gameInBackground = Session is not null && !_detector.GameInForeground;
+        if (RecordingPaused != wasPaused) StateChanged?.Invoke();
+    }
+
     // -------------------------------------------------------- tick
 
     private void UiTick()
     {
         _tick++;
         _capture.CheckHealth();
+        // The foreground event may have fired before this session existed; re-read it every tick.
+        TrackForeground();
 
         // PIDs get reused, so a finished helper process must not keep answering for this game.
         var want = _tick % 40 == 0 && Session is { } cur && WantCapture(cur) && _capture.Pid == cur.Pid;
@@ -449,10 +508,21 @@
             // Runs even when the sensor read failed, reusing the previous sensor values.
             if (_recorder is { } rec)
             {
+                // Takes and resets the last second's frame counters, so each sample covers about
+                // one second. The counters are drained even for a skipped second, so the first
+                // sample after a pause does not carry the frames of the time away.
+                var seconds = _capture.Stats.TakeSecond();
+                if (_recordPausedByUser)
+                {
+                    Interlocked.Increment(ref _skippedPaused);
+                    return;
+                }
+                if (_gameInBackground)
+                {
+                    Interlocked.Increment(ref _skippedBackground);
+                    return;
+                }
                 var mem = SystemMonitor.GetMemory();
-                // Takes and resets the last second's frame counters, so each sample covers about
-                // one second.
-                var seconds = _capture.Stats.TakeSecond();
                 var sensors = _sensors;
                 rec.Add(new SessionSample
                 {
